ToPascalCase loses word capitals when mixed-case text contains more than one kind of separator: "Foo bar_baz" ends in "Barbaz" rather than with both words capitalised. Every word after a separator should keep its capital, whichever separators are used and in whatever order, so identifiers stay readable.

ToPascalCase lowercases the text, sets the first character aside and then loops over the separators, splitting rest on one at a time. Each pass hands the later pieces to ToPascalCaseAll and joins everything back into rest. The trouble starts on the second pass, because rest may by then hold capitals raised by the first. A piece that contains such a capital goes through ToPascalCase again, counts as mixed-case and is lowercased, so only its first letter ends up raised.

Take "Foo bar_baz" with the separators underscore and space, in that order. The underscore pass splits "oo bar_baz" into "oo bar" and "baz", and the second becomes "Baz". The space pass then finds "oo" followed by a piece holding both bar and Baz, and that piece comes back with a capital B only at its start. With a single split on both characters, the pieces are "oo", "bar" and "baz", and the last two become "Bar" and "Baz" independently. By contrast, "Foo_bar baz" already works: the capital raised in the first pass sits in the first piece of the second pass, which is kept as is. The present result therefore depends on the order of the separators.

I want to pass the whole separators array to Split once. Reordering the loop would only move the failure to other inputs, and making the recursive step skip lowercasing would change how ToPascalCase treats mixed-case text in general. With one split, every piece is still lowercase when it is cased. The Contains check can go too, since Split returns the whole of rest as one piece when no separator occurs, and joining one piece gives it back. The first piece still has to be nulled and restored, and GetText08 stays the joining text.

Consecutive separators still yield empty pieces, handled by the same recursive call as now. ToPascalCaseAll deserves a remark that words with inner capitals lose them, because that is the trap here. A test should pin "Foo bar_baz" and "Foo_bar baz" with both separators, in either array order, plus mixed-case text with one separator and with none, whose results should stay as they are.

@@ -121,24 +121,17 @@
             text = text.ToLower();
 
             var rest = text.Substring(1);
-            foreach (var separator in separators)
-            {
-                var splitChars = new char[] { separator };
-
-                if (rest.Contains(separator.ToString()))
-                {
-                    // The first piece continues the word already begun and is kept as is; it is
-                    // nulled so the recursive pass leaves it alone, while each later piece,
-                    // already lowercase, has its first letter raised by UpperCaseFirstLetter
-                    // before the pieces are rejoined with GetText08.
-                    var pieces = rest.Split(splitChars);
-                    var first = pieces[0];
-                    pieces[0] = null;
-                    pieces = ToPascalCaseAll(pieces, separators);
-                    pieces[0] = first;
-                    rest = String.Join(App.Text.StringTable.GetText08(), pieces);
-                }
-            }
+            // All separators are split on in one pass, so no piece is lowercased again once a
+            // letter in it was raised. The first piece continues the word already begun and is
+            // kept as is; it is nulled so the recursive pass leaves it alone, while each later
+            // piece, still lowercase, has its first letter raised by UpperCaseFirstLetter before
+            // the pieces are rejoined with GetText08.
+            var pieces = rest.Split(separators);
+            var first = pieces[0];
+            pieces[0] = null;
+            pieces = ToPascalCaseAll(pieces, separators);
+            pieces[0] = first;
+            rest = String.Join(App.Text.StringTable.GetText08(), pieces);
 
             return (char.ToUpper(text[0]).ToString() + rest);
         }
@@ -171,7 +164,8 @@
         }
 
         /// <summary>
-        /// Rewrites the array in place and returns the same array.
+        /// Rewrites the array in place and returns the same array. Mixed-case words are lowercased
+        /// by ToPascalCase first, so words that were already cased lose their inner capitals.
         /// </summary>
         private static string[] ToPascalCaseAll(this string[] words, char[] separators)
         {
